Two tests in the API server suite leak resources when a step fails early. The port-in-use test stops its first server only if the "second bind throws" assertion passes. If that bind unexpectedly succeeds, nothing stops either server. The send-and-check test leaves its paired automation running if the server fails to start. A failing test should still release its listeners and automation so later tests are not affected.

In the port-in-use test, both servers are built and the first is started. The assertion that the second `Start` on the same port throws then runs outside any try block. The lines after it stop the first server, start the second, and only then open a try/finally that stops the second. So `first.Stop()` is reached only when the assertion passes. Take a server that lets a second bind succeed. `Assert.ThrowsAny` fails and the test leaves at once. `first` still listens on `_port`, and `second`, if it did start, is never stopped either. Each test picks its own port, but a listener left open for the rest of the run is exactly what this test exists to guard against.

I considered wrapping the whole sequence in a try/finally that calls `Stop` on both servers. Calling `Stop` on a server that was never started or was already stopped is probably not something the server is meant to handle, though. The test already stops `first` halfway through, so a blind double stop would mix two concerns. Instead I track two flags, `firstRunning` and `secondRunning`, and set them at the moments each server actually starts or stops. `secondRunning` is set inside the lambda given to `ThrowsAny`, right after `second.Start(_port)`, so it becomes true only if that bind really succeeded. The finally block then stops whatever is still running. The order of checks stays the same: the second bind must throw, `Stop` must free the port, and a rebind must answer `/` with 404.

Example one: the second bind unexpectedly succeeds. Today the test fails and both servers stay up. With the change, `ThrowsAny` still fails the test with the same message, but the finally block sees both flags true and stops both. Example two: everything behaves. `first` is stopped mid-test and `firstRunning` becomes false. `second` starts, the 404 check passes, and the finally block stops only `second`, matching the calls the test makes today.

The send-and-check test has a smaller version of the same gap. `PairedAutomation` hands back a live automation, and `api.Start(_port)` runs before the try whose finally disposes it. If `Start` throws, for example because the port chosen by `FreePort` was grabbed in between, the automation is never disposed. That automation probably holds a browser. Moving the whole body into nested blocks would reindent the entire test. I wrap just `api.Start` instead, disposing the automation and rethrowing on failure. The exception still reaches xUnit unchanged, and the existing try/finally stays as it is for every step after a successful start.

No assertion is loosened or removed. Both tests check the same things in the same order. The change only makes each test release what it acquired whatever the point at which it fails.

@@ -54,7 +54,9 @@
         {
             var automation = await _stand.PairedAutomation("+919812345678");
             var api = new ApiServer(automation, _stand.Db);
-            api.Start(_port);
+            // If the server cannot start, the paired automation is still released before failing.
+            try { api.Start(_port); }
+            catch { automation.Dispose(); throw; }
             try
             {
                 // The txnid given in the body is echoed back unchanged.
@@ -128,14 +130,30 @@
             var first = new ApiServer(new AutomationService(_stand.Db), _stand.Db);
             var second = new ApiServer(new AutomationService(_stand.Db), _stand.Db);
             first.Start(_port);
-            // Binding a port that is already held fails at Start itself.
-            Assert.ThrowsAny<Exception>(() => second.Start(_port));
-            first.Stop();
-            // After Stop, the same port can be bound again at once. The root path is not an API
-            // route, so it answers 404.
-            second.Start(_port);
-            try { Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Get, "/")).Code); }
-            finally { second.Stop(); }
+            // Track which servers are listening, so a failed step still stops exactly those.
+            var firstRunning = true;
+            var secondRunning = false;
+            try
+            {
+                // Binding a port that is already held fails at Start itself.
+                Assert.ThrowsAny<Exception>(() =>
+                {
+                    second.Start(_port);
+                    secondRunning = true;
+                });
+                first.Stop();
+                firstRunning = false;
+                // After Stop, the same port can be bound again at once. The root path is not an
+                // API route, so it answers 404.
+                second.Start(_port);
+                secondRunning = true;
+                Assert.Equal(HttpStatusCode.NotFound, (await Call(HttpMethod.Get, "/")).Code);
+            }
+            finally
+            {
+                if (firstRunning) first.Stop();
+                if (secondRunning) second.Stop();
+            }
         }
     }
 }
